Publishing a car or track under a title the user has already published should always update that item. Today only the newest search result is compared with the title. If the user owns "Race" and later publishes "Race 2", uploading "Race" again creates a second public "Race" instead of updating the first. Every one of the user's matching items should be considered, however many there are, and a new item created only when none has exactly that title. If the search fails or cannot be read completely without finding a match, nothing should be published and the user should get the existing "Failed uploading your mod" message, where a failed search now says nothing.

CreateOrUpdateItem has to decide between two very different outcomes: overwrite something the user has already published, or put a new item on the Workshop. It makes that decision from a single result. It asks for the user's items matching the title, reads the result at index 0, and compares that one title exactly. If the titles differ, it goes straight to CreateItem, even when m_unTotalMatchingResults says there are more results it has not looked at.

The exact comparison itself is right, and I want to keep it. Search text can match loosely, and "Race" must never overwrite "Race 2". The mistake is treating "the first result is not it" as "the user does not have it". The query sorts by k_EUserUGCListSortOrder_CreationOrderDesc, so index 0 is simply the newest item that comes back, not the best match for the title.

Take a user who owns "Race" and, published later, "Race 2". Uploading "Race" again gives a total of 2, with "Race 2" at index 0 and "Race" at index 1. The present code compares "Race 2" with "Race", logs that it did not find the item, and creates another one. The user ends up with two items called "Race", and subscribers of the older one never get the new content. With the full scan, index 0 is passed over, index 1 matches, and UpdateItem receives the id of the existing "Race".

This is easy to run into in practice. The car editor publishes under the car's model name, and numbered variants of one model are a natural way to name cars. The less the search text narrows the list, the worse it gets: if Steam returned every published item regardless of the text, only the most recent upload could ever be updated. Comparing all results makes the outcome independent of how good the narrowing is.

Looping over one response is not enough either. The query always asks for page 1, and Steam answers in pages, so a user with many items may have the right one further on. If a page holds 50 results and the user has 60 matches with "Race" in last place, the first response has no match in it. I therefore need to count what has been seen and ask for the next page while seen is below the total. Here 50 is less than 60, so page 2 is requested and the match turns up at index 9 there.

I put this in a private helper, FindPublishedItemByExactTitle, that calls itself for the next page from within the query callback. A coroutine would also work, but the publishing flow is already a chain of Steam callbacks, and another callback step fits it better than a second style of waiting. The helper reports either an id, or null for a completed search without a match, or calls a failure action. CreateOrUpdateItem is then left with the decision alone.

An alternative is to switch the sort order to title, or to drop the search text and fetch everything. Sorting by title would still leave several loosely matching titles ahead of the right one in some cases, and dropping the text would only make more pages to go through. Keeping the newest-first order also has a use: if a user already has two items with the same title, the first exact match is the newest one, which is the same one the present code picks when it happens to sit at index 0.

The failure side needs care, because a wrong "not found" publishes something. Today, when the result at index 0 cannot be read, the user gets "Failed uploading your mod" and nothing is created or updated. I keep that principle for the whole scan. An unreadable result is remembered, not acted on at once, since the wanted item may still be readable further along. If a match is found, it is updated; if the scan ends without one and something was unreadable, that something could have been the match, so the upload stops with the same message.

There is also an odd response to handle: a positive total with no results returned. On the first page, the present code would try index 0, presumably fail to read it, and show the message, so I treat this as a failure too. On a later page I treat an empty response as the end of the list. The total could count an item Steam does not hand out, and refusing every new upload because of that would be worse than the present behaviour. The condition that at least one result came back also guarantees that paging ends.

A search that fails outright is the other gap. FindUsersItemByTitle logs an error and returns, both for an invalid handle and for a failed result, and the publishing code never hears about it. The user presses upload and nothing happens. With several requests in a row there are more chances for that, so I give the method an optional onFailed action and call it in both places after the log. A failure on page 2 then ends exactly like one on page 1: nothing is published, and the user is told.

FindUsersItemByTitle is public, so I add onFailed and page as trailing optional parameters, defaulting to null and 1. A call that passes only a title and a callback still compiles, still asks for page 1 and still gets only a log on failure. The signature of CreateOrUpdateItem does not change, and since it returns nothing, the car editor and the track upload have nothing to adapt to. The wait before the upload starts can grow by one request per extra page, which seems a fair price for not creating duplicates.

One detail is the lifetime of the query handle. The results have to be read inside the callback, and the helper does so: it reads every result of the current page before it requests the next one. The next request builds its own handle, so the two do not interfere. As far as I know, starting a new Steam call from inside such a callback is fine, since the present code already starts the create and update steps from there.

Comments have to follow. The header says that publishing runs the search and then creates or updates, and it should now mention going through the pages. The remark that a loose first result leads to a new item describes the very behaviour I am changing, so it goes. The two comments on the failure paths need to mention onFailed.

A test would need a stand-in for the Steam query, and it should pin down the decision. "Race 2" before "Race" updates the id of "Race"; "Race 2" alone creates a new item; zero results create a new item; a match on the second page is updated without anything being created. An unreadable result followed by a match updates, while an unreadable result with no match, or a failed request on any page, publishes nothing and triggers the message once. How Steam answers a page past the end is worth checking against the real service, because an error there would count as a failure and not as the end of the list.

@@ -3,7 +3,8 @@
  * new or existing item, unsubscribing, play-time tracking, and downloading and loading every
  * subscribed item. Each asynchronous call is wrapped in a CallResult whose delegate runs when
  * Steam answers, and is registered with SteamTools.TrackApiCallStatus. Publishing runs
- * FindUsersItemByTitle, then CreateItem when no exact title match exists, then UpdateItem.
+ * FindUsersItemByTitle page by page until an exact title match turns up, then CreateItem when
+ * there is none, then UpdateItem.
  * DownloadSubscribed fills DownloadQueue. The ProcessPendingDownloads coroutine first loads
  * details into SubscribedItems, then downloads queued items one at a time and hands each to
  * CachedResources by its tag. User-facing status goes out as Msg events.
@@ -95,39 +96,14 @@
 	{
 		Debug.LogFormat("MOD: Creating or updating item: {0} at {1}. Thread: {2}", workshopTitle, directory, Thread.CurrentThread);
 
-		// This delegate only runs after a successful query, because FindUsersItemByTitle returns
-		// without calling it on an invalid handle or a failed result.
-		FindUsersItemByTitle(workshopTitle, delegate(SteamUGCQueryCompleted_t findItemRes, bool isFail) {
-			Debug.LogFormat("MOD: Got find item result: {0} (res: {1})", findItemRes.m_unTotalMatchingResults, findItemRes.m_eResult);
-
-			SteamUGCDetails_t modDetails;
-			// Search text can match loosely, so only the first result is taken and its title is
-			// compared exactly. A search for "Race" that returns "Race 2" creates a new item
-			// instead of overwriting it.
-			if (findItemRes.m_unTotalMatchingResults > 0)
+		FindPublishedItemByExactTitle(workshopTitle, delegate {
+			// The item may exist without having been seen, so nothing is created or updated.
+			Msg.Trigger("msg.on_steam_custom_msg", String.Format("Failed uploading your mod: {0}", workshopTitle));
+		}, delegate(PublishedFileId_t? fileId) {
+			if (fileId.HasValue)
 			{
 				Debug.LogFormat("MOD: Found item {0} in user's workshop", workshopTitle);
-				// If the first result can't be read, the user gets a message and nothing is
-				// created or updated.
-				if (SteamUGC.GetQueryUGCResult(findItemRes.m_handle, 0, out modDetails))
-				{
-					Debug.LogFormat("MOD: Item details: {0}, {1}", modDetails.m_pchFileName, modDetails.m_rgchTitle);
-
-					if (modDetails.m_rgchTitle == workshopTitle)
-					{
-						UpdateItem(modDetails.m_nPublishedFileId, directory, previewFilePath, workshopTitle, workshopDesc, tags, false, metadata);
-					}
-					else
-					{
-						Debug.LogFormat("MOD: Did not find item {0} in user's workshop", workshopTitle);
-						CreateItem(directory, previewFilePath, workshopTitle, workshopDesc, tags, metadata);
-					}
-				}
-				else
-				{
-					Debug.LogWarningFormat("MOD: Found item, got results back, but UGC query failed!");
-					Msg.Trigger("msg.on_steam_custom_msg", String.Format("Failed uploading your mod: {0}", workshopTitle));
-				}
+				UpdateItem(fileId.Value, directory, previewFilePath, workshopTitle, workshopDesc, tags, false, metadata);
 			}
 			else
 			{
@@ -242,17 +218,70 @@
 		return "https://steamcommunity.com/sharedfiles/filedetails/?id="+file.m_PublishedFileId+"";
 	}
 
-	public static void FindUsersItemByTitle(string title, Action<SteamUGCQueryCompleted_t, bool> resultCB)
-	{
-		// Lists the current user's published items for this game's workshop, newest first, page 1.
-		var qhandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc, SteamStats.AppId, WorkshopAppId, 1);
+	/// <summary>
+	/// Goes through the user's published items from the given page on and calls onResult with the
+	/// newest one titled exactly title, or with null when there is none. Calls onFailed instead
+	/// when a query fails, or when no match was found but some result could not be read. seen and
+	/// anyUnreadable carry the state of the earlier pages.
+	/// </summary>
+	private static void FindPublishedItemByExactTitle(string title, Action onFailed, Action<PublishedFileId_t?> onResult, uint page = 1, uint seen = 0, bool anyUnreadable = false)
+	{
+		FindUsersItemByTitle(title, delegate(SteamUGCQueryCompleted_t findItemRes, bool isFail) {
+			Debug.LogFormat("MOD: Got find item result: {0} (res: {1})", findItemRes.m_unTotalMatchingResults, findItemRes.m_eResult);
+
+			// Search text can match loosely, so every result is compared exactly.
+			for (uint i = 0; i < findItemRes.m_unNumResultsReturned; i++)
+			{
+				SteamUGCDetails_t modDetails;
+				if (!SteamUGC.GetQueryUGCResult(findItemRes.m_handle, i, out modDetails))
+				{
+					Debug.LogWarningFormat("MOD: Found item, got results back, but UGC query failed!");
+					anyUnreadable = true;
+					continue;
+				}
+
+				Debug.LogFormat("MOD: Item details: {0}, {1}", modDetails.m_pchFileName, modDetails.m_rgchTitle);
+				if (modDetails.m_rgchTitle == title)
+				{
+					onResult(modDetails.m_nPublishedFileId);
+					return;
+				}
+			}
+
+			var total = findItemRes.m_unTotalMatchingResults;
+			var seenSoFar = seen + findItemRes.m_unNumResultsReturned;
+			if (findItemRes.m_unNumResultsReturned > 0 && seenSoFar < total)
+			{
+				FindPublishedItemByExactTitle(title, onFailed, onResult, page + 1, seenSoFar, anyUnreadable);
+			}
+			// An empty later page ends the list, but matches without any result are a failure.
+			else if (anyUnreadable || (seenSoFar == 0 && total > 0))
+			{
+				onFailed();
+			}
+			else
+			{
+				onResult(null);
+			}
+		}, onFailed, page);
+	}
+
+	public static void FindUsersItemByTitle(string title, Action<SteamUGCQueryCompleted_t, bool> resultCB, Action onFailed = null, uint page = 1)
+	{
+		// Lists one page of the current user's published items for this game's workshop, newest
+		// first. Pages count from 1.
+		var qhandle = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc, SteamStats.AppId, WorkshopAppId, page);
 		SteamUGC.SetSearchText(qhandle, title);
 		// Passing 0 refuses cached responses, so the query reflects Steam's current data.
 		SteamUGC.SetAllowCachedResponse(qhandle, 0);
-		// An invalid handle logs and returns without calling resultCB.
+		// An invalid handle logs and calls onFailed, if given, instead of resultCB.
 		if (qhandle == UGCQueryHandle_t.Invalid)
 		{
 			Debug.LogErrorFormat("MOD: UGC query handle is invalid");
+			if (onFailed != null)
+			{
+				onFailed();
+			}
 			return;
 		}
 		var res = SteamUGC.SendQueryUGCRequest(qhandle);
@@ -260,10 +289,14 @@
 
 		cb.Set(res, delegate (SteamUGCQueryCompleted_t callRes, bool isFail)
 		{
-			// On failure the error is logged and resultCB is not called.
+			// On failure the error is logged and onFailed, if given, is called instead of resultCB.
 			if (isFail || callRes.m_eResult != EResult.k_EResultOK)
 			{
 				Debug.LogErrorFormat("MOD: Could not query data, result is failure: {0}, {1}", isFail, callRes.m_eResult);
+				if (onFailed != null)
+				{
+					onFailed();
+				}
 				return;
 			}
 			resultCB(callRes, isFail);
